Both stand-in tests clear their command variable at the start and again in a finally block, and the relay test wraps its whole body in try/finally just for that. Every new supervisor test would copy the same bookkeeping. The clearing should live in one place so the tests read as the scenarios they check.

Each test controls its supervisor through one environment variable. The relay test calls Environment.SetEnvironmentVariable("LIVECOACH_RELAY_COMMAND", null) first, so the missing-command case really has no command. Its finally block calls it again, so the "timeout 25 dotnet ... relay" value it sets later does not leak into other tests. The analysis engine test does the same with LIVECOACH_ANALYSIS_ENGINE_COMMAND. The engine test's finally also stops the engine and deletes the temp folder, but the relay test's try/finally exists only to clear the variable. So the body sits one level deeper than it needs to, and the cleanup is written twice per test.

I want a small private disposable, ClearedVariable, nested in the test class. Its constructor clears the named variable and Dispose clears it again. A `using var` declaration then gives the start-empty and end-empty guarantee on one line, and the relay test loses its try/finally entirely. I considered restoring whatever value was there before the test. But both tests explicitly end with the variable unset today, and matching that keeps behaviour the same. It also keeps the helper obviously correct.

In the engine test, the using sits just before the existing try, and the finally keeps engine.Stop() and Directory.Delete. The variable is now cleared at the end of the method rather than inside the finally. That means after the final ProcessId assertion rather than before it, and that assertion does not read the variable. If an assertion throws mid-test, the using still disposes, so the variable is reset exactly as the finally reset it. For example, say the 401 check fails after LIVECOACH_RELAY_COMMAND was set to the timeout command. Today the finally sets it to null. Afterwards Dispose sets it to null. Either way the next test sees it unset.

No check is dropped or relaxed. The ThrowsAsync case, the 401 check, the process id checks and the heartbeat polling all stay as they are, only de-indented in the relay test. The class comment about running serially because the tests change the process environment remains accurate.

@@ -22,29 +22,39 @@
         return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
     }
 
+    /// <summary>
+    /// Clears an environment variable for the life of the scope, so a test starts without the
+    /// command and leaves none behind, even when an assertion fails.
+    /// </summary>
+    private sealed class ClearedVariable : IDisposable
+    {
+        private readonly string name;
+
+        public ClearedVariable(string name)
+        {
+            this.name = name;
+            Environment.SetEnvironmentVariable(name, null);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, null);
+    }
+
     [Fact]
     public async Task RelayIsStartedFromCommandWhenHealthFails()
     {
         var url = FreeLoopbackUrl();
-        try
-        {
-            Environment.SetEnvironmentVariable("LIVECOACH_RELAY_COMMAND", null);
-            // With no relay command set and nothing healthy at the url, starting is expected to
-            // throw.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => LocalRelayProcessSupervisor.EnsureStartedAsync(url, ""));
+        using var relayCommand = new ClearedVariable("LIVECOACH_RELAY_COMMAND");
+        // With no relay command set and nothing healthy at the url, starting is expected to
+        // throw.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => LocalRelayProcessSupervisor.EnsureStartedAsync(url, ""));
 
-            // timeout ends the relay after the test.
-            Environment.SetEnvironmentVariable("LIVECOACH_RELAY_COMMAND", $"timeout 25 dotnet \"{StandIns}\" relay");
-            await LocalRelayProcessSupervisor.EnsureStartedAsync(url, "k");
-            using var http = new HttpClient();
-            // The request sends no credentials, so a 401 shows that a relay is answering at the
-            // url and checks access.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"{url}/api/coach/latest?room=demo")).StatusCode);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LIVECOACH_RELAY_COMMAND", null);
-        }
+        // timeout ends the relay after the test.
+        Environment.SetEnvironmentVariable("LIVECOACH_RELAY_COMMAND", $"timeout 25 dotnet \"{StandIns}\" relay");
+        await LocalRelayProcessSupervisor.EnsureStartedAsync(url, "k");
+        using var http = new HttpClient();
+        // The request sends no credentials, so a 401 shows that a relay is answering at the
+        // url and checks access.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"{url}/api/coach/latest?room=demo")).StatusCode);
     }
 
     [Fact]
@@ -52,9 +62,9 @@
     {
         var folder = Directory.CreateTempSubdirectory("zalvobex-").FullName;
         var engine = new LocalAnalysisEngine(Path.Combine(folder, "capture-health.json"));
+        using var engineCommand = new ClearedVariable("LIVECOACH_ANALYSIS_ENGINE_COMMAND");
         try
         {
-            Environment.SetEnvironmentVariable("LIVECOACH_ANALYSIS_ENGINE_COMMAND", null);
             engine.Start();
             // Without a command no process starts, and the status names the missing variable.
             Assert.Equal(0, engine.ProcessId);
@@ -73,7 +83,6 @@
         finally
         {
             engine.Stop();
-            Environment.SetEnvironmentVariable("LIVECOACH_ANALYSIS_ENGINE_COMMAND", null);
             Directory.Delete(folder, true);
         }
         // After Stop the process id goes back to 0.
